Overlapping jackpot effects interfere with each other. If a second effect starts before the first has finished, the first one's finished callback is lost and the second one's fires twice. The first to end also uncovers symbols and removes darumas the other still needs. Each effect should report completion only to its own caller, exactly once, and clean up only its own darumas. A symbol shared by two effects should stay hidden until the last one ends. Refilling the position array after a call must not disturb an effect already running, and an interrupted effect must not block later ones.

ShowEffect starts a new coroutine on every call, and nothing in it waits for or refuses a call while an earlier run is still going. Two runs can therefore be alive at once, yet they share state that only makes sense for one. The comment above the callback assignment already admits that a second call replaces the first callback, and the comment above DespawnAll admits that it takes darumas from an overlapping run. I want to remove both limits rather than keep documenting them.

The callback is the more serious half. Event_Finished is a field, and each run reads it only after its last flight is launched. Whoever wrote it last wins, for every run that has not yet reached that point. A game flow that counts on one completion per call can then move on too early, or get no completion at all.

This matters because callers do mix the two forms: G93_InGameJPExtraCtrl makes one ShowEffect call with null and another with OnTheLeastJPEffectComplete, both with DarumaPosAry and JPIndex. Whether those calls really overlap depends on timing over there, which still has to be checked, but the method accepts it without complaint.

Take five positions, a gap of 0.1 and a fixed step of 0.02. A run reaches its callback about 0.85 s after its start. Suppose call A passes null at time 0 and call B passes a completion handler at 0.3 s. Under the present lines A reaches its check at about 0.85 s, finds B's handler in the field and invokes it, and B invokes it again at about 1.15 s. If the order is swapped, so that A has the handler and B passes null, the handler never runs. With the callback handed to the coroutine as an argument, the first order gives one call at about 1.15 s and the swapped order gives one call at about 0.85 s.

The cleanup half goes wrong through the pool and the symbols. A run ends 0.75 s after its callback by calling Show on each of its positions and then DespawnAll on the daruma pool. Say A covers positions 3 and 7 while B, started slightly later, covers 7 and 9. When A ends today, 3 and 7 reappear and every daruma goes. Position 7 shows its symbol while B is still playing, and position 9 has a hidden symbol with nothing over it until B ends.

So a run needs to know which darumas it spawned, and the controller needs to know which runs are still alive. I give each run a small JackpotRun object holding its positions and its daruma transforms, and keep the live ones in m_RunList. CreateDarumaPrefabs has to hand back the transform it spawned, which is a harmless change to a private method. When A ends in the example, it leaves the list, shows 3, skips 7 because B's positions contain it, and despawns its own two darumas. B's darumas on 7 and 9 stay, and both symbols reappear when B ends.

While both runs cover position 7, two darumas sit on the same spot. I accept that: each belongs to its own run, and taking one away leaves the other in place. Sharing a single daruma would need ownership to pass between runs for no visible gain.

I considered refusing or queueing a second call while one is running. Refusing would have to decide what happens to the refused callback, and queueing would delay effects that play at once today. Stopping the earlier run would cut off its flights and still leave its caller without an answer. Letting runs coexist keeps the present timing of each and fixes only what they share. A per-position counter would also work, but it would have to be kept in step with every way a run can die, whereas membership in one list is a single fact to maintain.

The position array is a quieter form of sharing. The coroutine reads PosAry after its waits, when launching flights and again when showing symbols. If the caller refills the same array for a second call, the first run launches from the new positions and never shows the old ones. I copy the array at the start of the coroutine. That code executes synchronously when the coroutine is started, so the copy is taken before ShowEffect returns. The copy happens after the target position is read, so a bad jackpot index still fails at that first read.

Keeping a list brings a risk that the current code does not have: a run that dies halfway could stay listed and keep its positions hidden for good. There are two ways for that to happen. One is an exception inside the coroutine, for instance from the callback. A try block with a finally that removes the run covers it, and C# allows yields there as long as there is no catch. The exception itself still travels as before.

The other is deactivation of the GameObject, which stops the coroutines without reaching the finally block. OnDisable therefore empties the list when the object is no longer active in the hierarchy. It must not do so when only the component is disabled, because coroutines carry on in that case and their runs are still real. I do not despawn anything in OnDisable, since changing pooled children while their parent is being deactivated is something Unity probably objects to.

That leaves the darumas of an interrupted run. Today the next run to finish sweeps them up through DespawnAll, and I do not want to lose that. So when the ending run is the last one alive, it still calls DespawnAll; only when others remain does it despawn its own transforms one by one. A lone run thus ends as it does now: symbols shown first, then the whole pool cleared. It also means no transform is despawned twice, because the sweep happens only when no live run holds any.

Some small cases follow without extra code. An empty position array still plays its sounds and fires its callback, but no longer wipes the darumas of a run beside it. A position repeated inside one array gets Show twice, as now, because the ending run has already left the list when coverage is tested. A callback that calls ShowEffect again simply adds another run, and the finishing one keeps its own callback and darumas.

Tests should pin the overlap down in play mode: two staggered calls with separate callbacks each fire once, in both the null-first and null-second orders. With positions 3, 7 and 7, 9, the first ending should leave 7 hidden and the second run's darumas spawned, and the second ending should show 7 and 9 and empty the pool. I would add one test that overwrites the array right after the call, and one that deactivates the object mid-run, reactivates it and checks that a fresh run over the same positions shows its symbols again.

@@ -3,7 +3,8 @@
  * a pooled daruma chosen by symbol id. After 0.25 s, each position spawns a start burst and then
  * an effect flying along a bezier curve to the target for that jackpot index, spaced by m_FlyGap.
  * The finished callback fires once every flight is launched, not landed. After 0.75 s more the
- * symbols reappear and all darumas are despawned.
+ * symbols reappear and the run's darumas are despawned. Runs may overlap: each keeps its own
+ * callback, positions and darumas, and a symbol stays hidden until the last run covering it ends.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
 {
     public class G93_JackpotEffectCtrl : MonoBehaviour
     {
-        Action Event_Finished;
+        /// <summary>
+        /// 單次演出的資料，每次ShowEffect各自持有一份
+        /// </summary>
+        private class JackpotRun
+        {
+            public short[] PosAry;
+            public readonly List<Transform> DarumaList = new List<Transform>();
+        }
+
+        //進行中的演出
+        private readonly List<JackpotRun> m_RunList = new List<JackpotRun>();
 
         //單個Spawn物件
         [SerializeField]
@@ -68,6 +79,16 @@
 
         private const string c_TweenJPEffectKey = "G93TweenJPEffect";
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so their runs never reach their end.
+            // Disabling only the component leaves them going.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_RunList.Clear();
+            }
+        }
+
         private void OnDestroy()
         {
             StopAllCoroutines();
@@ -78,61 +99,90 @@
         /// </summary>
         public void ShowEffect(short[] PosAry, int JPIndex, Action OnCallBack)
         {
-            // Each call overwrites the callback, so a second call before the first finishes
-            // replaces it.
-            Event_Finished = OnCallBack;
             G93_GameManager.Instance.SymbolShowCtrl.ClearGreenFrames();
             // Cached on first use, so later changes to m_FlyGap do not change the spacing.
             if (m_WaitForOneEffectFly == null)
             {
                 m_WaitForOneEffectFly = new WaitForSeconds(m_FlyGap);
             }
-            StartCoroutine(DoPlayShowEffect(PosAry, JPIndex));
-        }
-
-        private IEnumerator DoPlayShowEffect(short[] PosAry, int JPIndex)
+            // Calls may overlap, so the callback travels with its own run.
+            StartCoroutine(DoPlayShowEffect(PosAry, JPIndex, OnCallBack));
+        }
+
+        private IEnumerator DoPlayShowEffect(short[] PosAry, int JPIndex, Action OnCallBack)
         {
             // The target position is read once per run and shared by all flights.
             Vector3 jpTargetPos = m_JpTargetAry[JPIndex].transform.position;
 
-            int targetAmount = PosAry.Length;
-            for (int i = 0; i < targetAmount; i++)
-            {
-                //得到要跳躲的Symbol，所以Column是表格狀態，Row是1
-                UGUI_SymbolEx nowSym = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(PosAry[i], 1);
-                nowSym.Hide();
-                CreateDarumaPrefabs(nowSym.m_SymbolInfo.SymbolID, nowSym.transform.position);
-            }
-
-            yield return m_WaitForSymPlayStart;
-            PlayAudioWithDarumaFly(JPIndex);
-
-            for (int i = 0; i < targetAmount; i++)
-            {
-                UGUI_SymbolEx nowSym = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(PosAry[i], 1);
-                CreateStartEffect(nowSym.transform.position);
-                // One fixed-update wait separates each burst from its flight, then m_FlyGap
-                // separates positions.
-                yield return m_WaitForFixedUpdate;
-                CreateMoveEffect(nowSym.transform.position, jpTargetPos, m_FlyDurationAry[JPIndex]);
-                yield return m_WaitForOneEffectFly;
-            }
-            // Runs after the last flight is launched: with 5 positions and a 0.1 gap, about 0.25 s
-            // plus five rounds of fixed step and 0.1 s after the start.
-            if (Event_Finished != null)
-            {
-                Event_Finished();
-            }
-            PlayAudioWithDarumaFlyEnd();
-            yield return m_WaitForSymPlayEnd;
-            for (int i = 0; i < targetAmount; i++)
-            {
-                UGUI_SymbolEx nowSym = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(PosAry[i], 1);
-                nowSym.Show();
-            }
-
-            // Clears every daruma spawned in this pool, including any from an overlapping run.
-            m_DarumaPool.DespawnAll();
+            // The positions are copied, so the caller may refill its array during the run.
+            JackpotRun run = new JackpotRun { PosAry = (short[])PosAry.Clone() };
+            int targetAmount = run.PosAry.Length;
+            m_RunList.Add(run);
+            try
+            {
+                for (int i = 0; i < targetAmount; i++)
+                {
+                    //得到要跳躲的Symbol，所以Column是表格狀態，Row是1
+                    UGUI_SymbolEx nowSym = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(run.PosAry[i], 1);
+                    nowSym.Hide();
+                    run.DarumaList.Add(CreateDarumaPrefabs(nowSym.m_SymbolInfo.SymbolID, nowSym.transform.position));
+                }
+
+                yield return m_WaitForSymPlayStart;
+                PlayAudioWithDarumaFly(JPIndex);
+
+                for (int i = 0; i < targetAmount; i++)
+                {
+                    UGUI_SymbolEx nowSym = G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(run.PosAry[i], 1);
+                    CreateStartEffect(nowSym.transform.position);
+                    // One fixed-update wait separates each burst from its flight, then m_FlyGap
+                    // separates positions.
+                    yield return m_WaitForFixedUpdate;
+                    CreateMoveEffect(nowSym.transform.position, jpTargetPos, m_FlyDurationAry[JPIndex]);
+                    yield return m_WaitForOneEffectFly;
+                }
+                // Runs after the last flight is launched: with 5 positions and a 0.1 gap, about 0.25 s
+                // plus five rounds of fixed step and 0.1 s after the start.
+                if (OnCallBack != null)
+                {
+                    OnCallBack();
+                }
+                PlayAudioWithDarumaFlyEnd();
+                yield return m_WaitForSymPlayEnd;
+                EndRun(run);
+            }
+            finally
+            {
+                // A run that throws must not keep its positions hidden for later runs.
+                m_RunList.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// 結束單次演出，只還原沒有被其他演出覆蓋的Symbol
+        /// </summary>
+        private void EndRun(JackpotRun Run)
+        {
+            m_RunList.Remove(Run);
+            for (int i = 0; i < Run.PosAry.Length; i++)
+            {
+                short pos = Run.PosAry[i];
+                if (!m_RunList.Exists(other => Array.IndexOf(other.PosAry, pos) >= 0))
+                {
+                    G93_GameManager.Instance.WheelCtrl.GetSymbolByIndex(pos, 1).Show();
+                }
+            }
+
+            if (m_RunList.Count == 0)
+            {
+                // Also clears darumas left behind by a run that was interrupted.
+                m_DarumaPool.DespawnAll();
+                return;
+            }
+            for (int i = 0; i < Run.DarumaList.Count; i++)
+            {
+                m_DarumaPool.Despawn(Run.DarumaList[i]);
+            }
         }
 
         /// <summary>
@@ -172,7 +222,7 @@
             DOVirtual.DelayedCall(Duration + 2, () => { m_EffectPool.Despawn(child); }).SetId(c_TweenJPEffectKey);
         }
 
-        private void CreateDarumaPrefabs(int SymbolID, Vector3 Pos)
+        private Transform CreateDarumaPrefabs(int SymbolID, Vector3 Pos)
         {
             Transform child = null;
             // Symbol id 2 uses the yellow prefab, 4 the green one, and any other id the normal
@@ -191,6 +241,7 @@
             }
             child.transform.localScale = m_VecOne;
             child.transform.position = Pos;
+            return child;
         }
 
 
